The connection interface reports its state through five separate members: whether it is connected, whether it is in offline mode, whether the session is alive, whether the session is locked, and whether remote calls may run. A caller that only wants to know "can I use the microscope now, and if not, why?" has to query all of them and pick the right order itself. Each caller does this its own way, so the same connection can be read differently in different places. Callers should be able to get one overall status that names the first thing standing in the way. They should also get a simple yes or no for whether the connection is fully usable. Existing implementations of the interface must keep compiling unchanged.

The interface splits its status across several members, and the header comment says this outright: the connection, offline mode, session liveness and whether remote calls may run are kept separate. There are five of them. IsConnected() and IsOffline() are methods. IsSessionConnected() is a method too. IsLocked and IsRpcAvailable are properties. Each answers one narrow question, and the doc on IsOffline even warns that offline mode is separate from IsConnected. Nothing in the interface puts these answers together. A caller that wants to decide whether it may issue a command, or what to show the user, has to combine them by hand.

That combining is where things go wrong. Take a connection in offline mode. Its IsConnected() most likely returns false. A caller that checks only IsConnected() reports "disconnected", when the real situation is that the client was deliberately put offline. Now take a connected, unlocked session whose IsRpcAvailable is false. A caller that checks IsConnected() and IsSessionConnected() decides everything is fine and then fails on its first remote call. The order of checks matters, and nothing in the file tells callers what that order should be.

So I want a single derived status with a fixed precedence. I also want a convenience that answers only "is this fully usable". The obvious place for this might seem to be a new member on IConnection, such as a ConnectionStatus property. But IConnection is implemented elsewhere in the program, and the IsConnected doc mentions subclasses that fake the connection for simulation. Adding an abstract member would break every implementer. I can't rely on default interface members being available in this project. Instead I'll add a public enum ConnectionStatus next to the interface, plus a static ConnectionStatusExtensions class with an extension method GetStatus(this IConnection). That needs no change from implementers. It also goes through the interface members, so a simulating subclass that overrides IsConnected() is honoured automatically.

The precedence goes from the most basic condition to the most specific. Offline mode comes first, because it is a deliberate mode and should win over "disconnected" even if IsConnected() also returns false. Then I check IsConnected(), then IsSessionConnected(), then IsLocked, and finally IsRpcAvailable. The first check that fails decides the result; if all pass, the status is Ready. I order the enum values in that same sequence: Offline, Disconnected, NoSession, SessionLocked, RpcUnavailable, Ready. That lets callers compare values, for example "at least NoSession" means the server link is up. I'll state the ordering in the enum's remarks so it becomes part of the contract rather than an accident.

I considered a [Flags] enum that sets one bit per member instead. It keeps more information, but it puts the precedence problem back on the caller, which is exactly what I'm trying to remove. Anyone who really needs the individual answers can still call the members directly, since they stay as they are.

Some worked examples. Suppose IsOffline() returns true and IsConnected() returns false. Today a caller reading IsConnected() alone concludes "disconnected". GetStatus returns Offline. Now suppose IsOffline() is false, IsConnected() and IsSessionConnected() are true, IsLocked is true and IsRpcAvailable is true. A caller that looks at the connection and session members sees a working link. GetStatus returns SessionLocked, and IsReady returns false. Only when all five members agree, meaning not offline, connected, session connected, not locked and RPC available, does GetStatus return Ready.

One edge case is that the reading is not atomic. GetStatus calls up to five members one after another, and the real state can change between calls. For instance, the session could drop after IsConnected() returns true. The result is then a best-effort snapshot, much like what a caller gets today by reading the members itself. I'll keep the doc honest by saying it reads the members in order, rather than claiming a consistent snapshot. Another point is that later members are only read when the earlier ones pass. When the connection is offline, IsLocked and IsRpcAvailable are never consulted. That is deliberate, because on an offline or disconnected connection those answers are probably meaningless. It also means an implementation that misbehaves when asked about locking while disconnected is never asked.

I won't add a null check on the receiver. Calling GetStatus on a null reference will throw in the first member call, just as calling any member directly would.

The rest of the work is documentation. The header comment should mention that the separate members can now be read as one status. Each of the five status members gets a short remarks line pointing to ConnectionStatusExtensions.GetStatus, so someone reading IsOffline's doc finds the combined view and its precedence. None of the existing doc text becomes false, so I only add to it. The using directives already cover what the new code needs, because the enum and the extension class live in the same Rendario.Applications.SAL namespace and use nothing from elsewhere.

For tests, I'd use a fake IConnection and set the five members through each relevant combination. Offline should win even when everything else reports true. With offline false, a disconnected connection should give Disconnected regardless of the later members. A connected connection without a session should give NoSession. A locked session should give SessionLocked even when RPC is available. An unlocked session with IsRpcAvailable false should give RpcUnavailable. Only the all-good case should give Ready, with IsReady true there and false in every other case. A test that counts member calls could also confirm that IsRpcAvailable is not read when IsConnected() is false. Finally, one assertion comparing Offline < Disconnected < NoSession < SessionLocked < RpcUnavailable < Ready would pin down the documented ordering.

@@ -4,7 +4,8 @@
  * connection, offline mode, session liveness, and whether remote calls may run. Session locking
  * has two overloads, one of which leaves a list of clients out of the lock.
  * ClientLockIdentification names this client to the lock manager when several components are
- * locked at once.
+ * locked at once. For callers that want one answer, the separate status members are combined into a
+ * single ConnectionStatus by the GetStatus extension, which checks them in a fixed order.
  */
 using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Checks if the remote procedure calls are enabled and allowed to execute.
         /// </summary>
+        /// <remarks>Combined with the other status members by <see cref="ConnectionStatusExtensions.GetStatus"/>.</remarks>
         bool IsRpcAvailable { get; }
 
         /// <summary>
@@ -56,6 +58,7 @@
 
         /// <summary>Gets the session lock.</summary>
         /// <returns>session lock state.</returns>
+        /// <remarks>Combined with the other status members by <see cref="ConnectionStatusExtensions.GetStatus"/>.</remarks>
         bool IsLocked { get; }
 
         /// <summary>
@@ -83,17 +86,21 @@
         /// May be faked out by subclasses for simulation purposes.
         /// </summary>
         /// <returns>true if connected, false if not.</returns>
+        /// <remarks>Combined with the other status members by <see cref="ConnectionStatusExtensions.GetStatus"/>.</remarks>
         bool IsConnected();
 
         /// <summary>
         /// Reports offline mode, which is separate from IsConnected, the connection status.
         /// </summary>
+        /// <remarks>Combined with the other status members by <see cref="ConnectionStatusExtensions.GetStatus"/>,
+        /// where offline mode takes precedence over every other member.</remarks>
         bool IsOffline();
 
         ///  <summary>
         /// Check if the session still connected.
         /// </summary>
         /// <returns>If true, session is connected... othewise false.</returns>
+        /// <remarks>Combined with the other status members by <see cref="ConnectionStatusExtensions.GetStatus"/>.</remarks>
         bool IsSessionConnected();
 
         /// <summary>
@@ -102,4 +109,86 @@
         /// <param name="appname">The name of the application.</param>
         void SetClientAppName(string appname);
     }
+
+    /// <summary>
+    /// Overall state of a connection, derived from the separate status members of <see cref="IConnection"/>.
+    /// </summary>
+    /// <remarks>The values are ordered from least to most usable, so they may be compared.</remarks>
+    public enum ConnectionStatus
+    {
+        /// <summary>The connection reports offline mode.</summary>
+        Offline,
+
+        /// <summary>Not offline, but not connected to the server.</summary>
+        Disconnected,
+
+        /// <summary>Connected to the server, but no session is connected.</summary>
+        NoSession,
+
+        /// <summary>The session is connected but locked.</summary>
+        SessionLocked,
+
+        /// <summary>The session is connected and unlocked, but remote procedure calls may not execute.</summary>
+        RpcUnavailable,
+
+        /// <summary>The session is connected and unlocked and remote procedure calls may execute.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Helpers that combine the status members of <see cref="IConnection"/>.
+    /// </summary>
+    public static class ConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Reads the status members of the connection and reduces them to one <see cref="ConnectionStatus"/>.
+        /// </summary>
+        /// <remarks>
+        /// The members are read one after another in this order: offline mode, connection, session, lock,
+        /// remote procedure calls. The first that fails decides the result and the later ones are not read,
+        /// so an offline connection is reported as <see cref="ConnectionStatus.Offline"/> whatever the other
+        /// members would return.
+        /// </remarks>
+        /// <param name="connection">The connection to inspect.</param>
+        /// <returns>The combined status.</returns>
+        public static ConnectionStatus GetStatus(this IConnection connection)
+        {
+            if (connection.IsOffline())
+            {
+                return ConnectionStatus.Offline;
+            }
+
+            if (!connection.IsConnected())
+            {
+                return ConnectionStatus.Disconnected;
+            }
+
+            if (!connection.IsSessionConnected())
+            {
+                return ConnectionStatus.NoSession;
+            }
+
+            if (connection.IsLocked)
+            {
+                return ConnectionStatus.SessionLocked;
+            }
+
+            if (!connection.IsRpcAvailable)
+            {
+                return ConnectionStatus.RpcUnavailable;
+            }
+
+            return ConnectionStatus.Ready;
+        }
+
+        /// <summary>
+        /// Checks if the connection is fully usable.
+        /// </summary>
+        /// <param name="connection">The connection to inspect.</param>
+        /// <returns>true if <see cref="GetStatus"/> returns <see cref="ConnectionStatus.Ready"/>, otherwise false.</returns>
+        public static bool IsReady(this IConnection connection)
+        {
+            return connection.GetStatus() == ConnectionStatus.Ready;
+        }
+    }
 }
